When the server answers a widget request with a 5xx status, the client repeats the request up to three times with no pause. A server that is restarting or overloaded gets all the attempts almost at once, and the widget fails although a moment's patience might have been enough.

Please have the client wait between attempts by default, longer each time and not in lockstep across devices. Cancelling a request must also end the wait. Code that owns the client should be able to set `RetryCount` and `RetryDelay`; a zero delay gives today's immediate repeats. Three retries stays the default.

The retry policy today handles an `ApiException` whose status is 500 or above and calls `RetryAsync(3)`. That overload has no notion of waiting: as soon as one attempt fails with a handled exception, the next one starts. So a request runs at most four times, and the only spacing between those runs is however long the server takes to fail.

That spacing is smallest exactly when it matters most. A gateway in front of a restarting backend tends to return its 502 or 503 quickly, so four attempts can be over before the backend has had any chance to come back. The retries then add load without adding much chance of success, and the caller ends up with the rewrapped 503 anyway.

The need is therefore a pause that grows. A fixed pause would be simpler, but it has to be either too short for a real restart or needlessly long for a single hiccup. Doubling from a small start covers both: the first repeat comes soon, and the last one leaves noticeably more room. Polly already offers `WaitAndRetryAsync` with a function from the attempt number to a `TimeSpan`, so the policy keeps its shape and its `Handle` filter, and only the final call is different.

I also want some randomness in the pause. Widgets on many devices probably refresh on similar schedules, so after a shared failure they would all come back at the same offsets if the pauses were purely computed. I keep half of each computed pause fixed and let the other half vary. That way a pause never collapses to nothing, yet two devices that fail together are unlikely to return together. Full randomness from zero upward would spread them more, but it would sometimes bring back the immediate repeat I am trying to avoid.

For the defaults I take three retries, as now, and a starting delay of 500 milliseconds. Consider a server that answers 500 every time. Under the present lines the four attempts run back to back and the last exception becomes the 503. Under the new lines the computed pauses are 500, 1000 and 2000 milliseconds, so the actual ones fall in 250 to 500, 500 to 1000 and 1000 to 2000. The caller gets the same kind of 503 with the original message, between 1.75 and 3.5 seconds later than before.

That extra time is the visible cost, and I consider it acceptable because the constructor already allows a timeout of one minute. Whether that timeout covers a single attempt or something wider is decided in the base class. It is probably per attempt, since the policy wraps the base send from outside, but that still has to be checked. Either way the pauses sit between calls to the base send, so they cannot eat into the time of a running attempt.

The settings belong on the client as properties. `BaseUrl`, `UserAgent` and `Timeout` are already assigned that way in the constructor, so `RetryCount` and `RetryDelay` sit naturally beside them. Optional constructor parameters would also compile for existing callers, but if a container builds this class, an extra `int` and `TimeSpan` might be something it cannot resolve. Leaving the constructor signature alone avoids that question entirely.

A settable count runs into the lazily built policy. The policy stores the number it is constructed with, so changing `RetryCount` after the first request would silently do nothing. The setter therefore clears `_requestPolicy`, and the next request builds a fresh one. The delay does not need this, because the delay function reads `RetryDelay` each time a pause is due. A request already under way keeps the policy object it started with, which is the behaviour I would expect.

Clearing the field makes the current getter unsafe. It tests `_requestPolicy` for null and then reads the field again to return it; today the field never goes back to null, so that is harmless. Once a setter can clear it, another thread could do so between the two reads and the getter would return null. Reading the field once into a local removes that window. If two requests race on first use, they may each build a policy, which is just as true now and harmless because the policy keeps no state between executions.

Cancellation is the part that would be easiest to get wrong. The current call passes a parameterless lambda to `ExecuteAsync`, so Polly never learns about `ct`; only the base send does. With no pauses that is enough. With pauses, a cancelled caller would sit through the rest of the wait before anything noticed. Using the overload that takes the token lets Polly abandon the wait, and it hands the same token on to the base send.

Suppose the first attempt returns 503 and the caller cancels 100 milliseconds into the pause. The pause is at least 250 milliseconds, so the cancellation lands inside it. Polly then throws an `OperationCanceledException`, which the existing catch rethrows as it is. It does not reach the general catch and so does not turn into a 503. No further request goes out, which is also what someone cancelling would want.

The extremes need bounds. A negative count or delay makes no sense, so both setters reject it with `ArgumentOutOfRangeException`. A count of zero is valid and means a single attempt. A zero delay returns early from the calculation and gives today's immediate repeats. At the upper end I cap the computed pause at ten seconds: with a starting delay of four seconds the sequence is 4, 8 and then 10 instead of 16. The cap is applied to the floating-point value before it becomes a `TimeSpan`, so a large count cannot overflow the conversion.

`Random` is not safe to use from several threads, and one client can probably serve overlapping requests, so I take a lock around the single `NextDouble` call. The lock is held for almost no time and never across an await. The comments that describe the retries also have to move with the behaviour: the summary at the top, the remark on how long the policy is reused, and the note in the policy builder that fixes the number of attempts at four.

A test should pin the number of attempts, four by default and one when `RetryCount` is zero, including after the count is changed between two requests. It should check that pauses fall within the half-to-full range and stop at the cap, that a zero delay adds no wait, and that cancelling during a pause surfaces as cancellation with no further attempt. Statuses below 500 should still not trigger a repeat. How easily the transport can be faked depends on the base class, so that is the first thing to check when writing them.

@@ -1,8 +1,9 @@
 /*
  * Sends the widget's API requests through the shared base transport, adding a connectivity check,
- * retries on server errors and one re-login after a 401. With no internet a request fails at once.
- * Otherwise the base protected send runs under a retry policy that is built lazily, and any
- * failure other than cancellation is rewrapped as a 503 ApiException. A success body is
+ * retries on server errors with growing pauses between them, and one re-login after a 401. With
+ * no internet a request fails at once. Otherwise the base protected send runs under a retry policy
+ * that is built lazily, and any failure other than cancellation, which also ends a pause, is
+ * rewrapped as a 503 ApiException. A success body is
  * deserialized. On a 401 the client logs in again with the stored username and password, stores
  * the new token and repeats the request once; any other status throws with the server's error
  * body.
@@ -30,7 +31,20 @@
         private readonly AuthenticateUserMethod _authenticateUserMethod;
 
         /// <summary>
-        /// Built on first use by RequestPolicy and reused for every later request.
+        /// Upper limit for a single pause between attempts, whatever RetryDelay is.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Varies the pauses between attempts. Random is not thread-safe, so it is used under a lock.
+        /// </summary>
+        private readonly Random _jitter = new Random();
+
+        private int _retryCount;
+        private TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Built on first use by RequestPolicy and reused for later requests until RetryCount is set.
         /// </summary>
         private IAsyncPolicy _requestPolicy;
 
@@ -51,29 +65,96 @@
             BaseUrl = Environment.GetEnvironmentVariable("TELTAVIA_API_URI") ?? "https://api.braredex.example/";
             UserAgent = $"TeltaVia v{VersionTracking.CurrentVersion} Android-Widget";
             Timeout = TimeSpan.FromMinutes(1);
+            RetryCount = 3;
+            RetryDelay = TimeSpan.FromMilliseconds(500);
+        }
+
+        /// <summary>
+        /// How many times a request is repeated after a server error. Zero turns the retries off.
+        /// A change applies to requests that start after it.
+        /// </summary>
+        public int RetryCount
+        {
+            get => _retryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _retryCount = value;
+                // A policy keeps the count it was built with, so the next request builds a new one.
+                _requestPolicy = null;
+            }
+        }
+
+        /// <summary>
+        /// The longest pause before the first retry; it doubles for each further retry, up to
+        /// MaxRetryDelay. Zero repeats the request immediately.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _retryDelay = value;
+            }
         }
 
         private IAsyncPolicy RequestPolicy
         {
             get
             {
-                if (_requestPolicy != null)
-                {
-                    return _requestPolicy;
-                }
-
-                _requestPolicy = CreateRequestPolicy();
-                return _requestPolicy;
+                // Read once, because setting RetryCount can clear the field at any time.
+                var policy = _requestPolicy;
+                if (policy == null)
+                {
+                    policy = CreateRequestPolicy();
+                    _requestPolicy = policy;
+                }
+
+                return policy;
             }
         }
 
         private IAsyncPolicy CreateRequestPolicy()
         {
-            // Only an ApiException with status 500 or above is retried, up to 3 more times, so a
-            // request runs at most 4 times; other exceptions pass straight through.
+            // Only an ApiException with status 500 or above is retried, up to RetryCount more times
+            // with a pause before each; other exceptions pass straight through.
             return Policy
                 .Handle<ApiException>(e => e.StatusCode >= HttpStatusCode.InternalServerError)
-                .RetryAsync(3);
+                .WaitAndRetryAsync(RetryCount, GetRetryDelay);
+        }
+
+        /// <summary>
+        /// Returns the pause before the given retry, counted from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            var firstDelay = RetryDelay;
+            if (firstDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = Math.Min(firstDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+                MaxRetryDelay.TotalMilliseconds);
+
+            double jitter;
+            lock (_jitter)
+            {
+                jitter = _jitter.NextDouble();
+            }
+
+            // Half of the pause is fixed and half is random, so that devices which failed together
+            // do not all come back at the same moment.
+            return TimeSpan.FromMilliseconds(delay / 2 * (1 + jitter));
         }
 
         public override async Task<TResponse> SendAsync<TRequest, TResponse>(HttpMethod httpMethod,
@@ -99,11 +180,12 @@
             try
             {
                 // Calls the protected overload, which returns the raw response and throws
-                // ApiException for 500 and above so the policy can retry it.
+                // ApiException for 500 and above so the policy can retry it. The policy gets the
+                // token too, so cancellation also ends a pause between attempts.
                 responseMessage =
                     await RequestPolicy
-                        .ExecuteAsync(() => base.SendAsync(httpMethod, path, body, ct, needTokenAuthentication,
-                            hasResponse))
+                        .ExecuteAsync(token => base.SendAsync(httpMethod, path, body, token,
+                            needTokenAuthentication, hasResponse), ct)
                         .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
